The sign-in tests repeat the same setup by hand. Almost every user, link and login check passes the configured central database explicitly. The domain login text is spelled out twice inside the user helper. The multi-environment test registers, creates and links a user per database in three interleaved rounds. The fiscal-year test repeats its insert statement word for word. The "nobody" identity is also written twice. I want each of these set-up steps to live in one place, so that new cases stay short. Every test must keep checking exactly what it checks today.

The file has only a few helpers: `NewUser`, `Link` and `ServiceOn`. Everything else is inlined in the tests, and the same patterns recur.

The commonest pattern is `StandIn.Central` as the first argument. `NewUser(StandIn.Central, 1001)` appears in the authenticate test, and again for 1002, 1003, 1011, 1021 and 1022. `Link(StandIn.Central, …)` appears three more times. Only the multi-environment test ever passes a different database, the `first` and `second` values from `StandIn.NewDatabase()`. So the explicit argument is noise in nine out of thirteen uses.

Inside `NewUser`, the login `"DOMAIN\\user" + id` is built twice. It is built once for the `Login` parameter of the insert and once for the returned `UserIdentity`. The comment just above the return says these two values must be equal, because `Authenticate` finds the user by the ActiveDirectoryUser column. Two copies of one expression that must agree is a small trap. Changing one without the other would make every authenticate-based test fail for a reason unrelated to what it tests.

The multi-environment test creates its fixture in three interleaved rounds. It adds the user in `first` and `second`, then the companies 1101 and 1102, then the two default links. Only after that does it add the extra registration of 1102 in `first`. That registration is the one detail the test is really about. The repeated "user plus company plus default link" shape hides it among six near-identical lines.

The fiscal-year test executes the same `insert into dbo.Gen_Ejercicios (FechaInicial, FechaFinal, Moneda) …` text twice. Only the anonymous object differs. The "nobody" identity, `new UserIdentity { Name = "nobody" }`, appears once in the single-environment authenticate test and once in the multi-environment one.

My plan is to give each repeated step one home. First, `NewUser` and `Link` each get an overload without the database argument, and these overloads forward `StandIn.Central`. I prefer overloads to moving the string parameter to the end as an optional one. The multi-environment test would otherwise need a named argument, and optional parameters would sit before the existing `blocked` and `deleted` defaults in a confusing order. The call sites resolve cleanly. `NewUser(1001)` can only bind to the int-first overload, because an int literal does not convert to string. `NewUser(first, 1101)` can only bind to the string-first one. `NewUser(1002, blocked: true)` keeps its named argument. `Link(1011, 1012, true)` binds to the new overload, and the literal 1012 fits the `short velvotraId` parameter as a constant conversion, exactly as it does today.

Second, a small `LoginOf(int id)` builds the domain login, and both places in `NewUser` use it. The insert and the returned identity can then no longer drift apart. I considered rewriting the test's `Assert.Equal("DOMAIN\\user1001", user.DomainUserName)` in terms of the helper too, but I will not. That check is worth more as a literal. It pins the exact text the repository hands back, and deriving it from the same helper would make the check partly circular.

Third, `UnknownLogin()` returns a fresh identity named "nobody". It is a method rather than a static field because `UserIdentity` has a settable `Name`. A shared instance could in principle be changed by one test and seen by another, and a fresh object per call removes that question.

Fourth, `UserWithDefaultCompany(string central, int userId, short velvotraId)` registers the company in the given database and adds the user there. It links the two with `isDefault` true and returns the identity, as `NewUser` does. In the multi-environment test, `first` gets 1101 and `second` gets 1102. The only remaining extra line is the registration of 1102 in `first`, with its comment. The reordering is harmless. Today all users go in before all companies and all links come last. Afterwards each database gets company, then user, then link. In both orders the company and the user exist before the link row, which is the only order that could plausibly matter for a `gen_users_companies` row. The helper passes `velvotraId` as a short variable to `StandIn.NewCompany(…, central)`. That compiles whether `NewCompany` takes an int or a short.

I limit this helper to the multi-environment test on purpose. The prepare-session test links a user to two companies, one of them non-default and one of them without real data. The no-default test creates a user with no link at all next to one with only a non-default link. Forcing those through a default-link helper would either distort them or need so many parameters that nothing would be gained. They also call `StandIn.NewCompany(id)` without a database argument. I do not want to assume that this matches passing `StandIn.Central`, although it probably does.

Fifth, `AddFiscalYear(ConnectionProvider provider, DateTime from, DateTime to, string currency)` holds the insert text once. `StandIn.NewProvider()` is probably a `ConnectionProvider`, since its result goes straight into `EnterpriseRepositorySql`, the same way the directly built `ConnectionProvider` is used elsewhere. The helper's parameter type still needs to be checked against it when this compiles. If it turns out to be an interface, the parameter type follows it.

Two examples with values show what stays the same. For user 1001, the present `NewUser(StandIn.Central, 1001)` inserts `ActiveDirectoryUser = "DOMAIN\user1001"` and returns an identity with that name. The new `NewUser(1001)` forwards to the same method with the same database, and `LoginOf(1001)` yields the same string in both places. `Authenticate` therefore still returns id 1001, culture "en-US" and domain name "DOMAIN\user1001". For the first fiscal-year check, the present code inserts From = today minus three years minus ten days, To = today minus three years plus ten days, and currency "PTS". The new call passes those same three values through `AddFiscalYear`, and `GetConfiguration().Currency` is still expected to be "PTS". The second insert passes today ±6 months with "EUR", and "EUR" is still expected.

Every assertion stays as it is: all `Assert.Equal`, `Assert.Same`, `Assert.Throws`, `Assert.Contains` and `Assert.DoesNotContain` lines. The user ids, company numbers, host names and exception types do not change. Only the set-up calls around them get shorter. The comments keep their meaning. The multi-environment comment about the same user id in both databases now sits above the two helper calls it describes. The `NewUser` comment about the returned name matching the inserted ActiveDirectoryUser value is still true. I add a one-line doc comment to each new helper, in the style of the existing `<summary>` blocks.

The external-session test uses none of the repeated patterns, so it stays as written. Nothing in this file is referenced from elsewhere, since all helpers are private static. No caller is affected, and the names `NewUser`, `Link` and `ServiceOn` keep their present signatures next to the new overloads.

@@ -33,10 +33,18 @@
                     insert into dbo.Gen_Contadores (CdgContador, Numero) values (15, 1000)
                 insert into dbo.gen_users (usuarioid, usuariodn, Activo, Bloqueo, Eliminado, IdiomaId_Defecto, ActiveDirectoryUser)
                 values (@Id, @Name, 1, @Blocked, @Deleted, 2, @Login)",
-                new { Id = id, Name = "User " + id, Blocked = blocked, Deleted = deleted, Login = "DOMAIN\\user" + id });
+                new { Id = id, Name = "User " + id, Blocked = blocked, Deleted = deleted, Login = LoginOf(id) });
             // The name equals the ActiveDirectoryUser value inserted above, which is the value
             // Authenticate is expected to find the user by.
-            return new UserIdentity { Name = "DOMAIN\\user" + id };
+            return new UserIdentity { Name = LoginOf(id) };
+        }
+
+        /// <summary>
+        /// A user in the configured central database, as NewUser above.
+        /// </summary>
+        private static UserIdentity NewUser(int id, bool blocked = false, bool deleted = false)
+        {
+            return NewUser(StandIn.Central, id, blocked, deleted);
         }
 
         /// <summary>
@@ -50,6 +58,14 @@
         }
 
         /// <summary>
+        /// A user-to-company link in the configured central database, as Link above.
+        /// </summary>
+        private static void Link(int userId, short velvotraId, bool isDefault)
+        {
+            Link(StandIn.Central, userId, velvotraId, isDefault);
+        }
+
+        /// <summary>
         /// Builds the authenticator on the given central database instead of through the factory,
         /// so each environment can point at its own database.
         /// </summary>
@@ -58,20 +74,57 @@
             return new AuthenticatorService(new AuthenticatorRepositorySql(new ConnectionProvider(new DatabaseConnectorCentral(central))));
         }
 
+        /// <summary>
+        /// The domain login NewUser stores in ActiveDirectoryUser for a user id.
+        /// </summary>
+        private static string LoginOf(int id)
+        {
+            return "DOMAIN\\user" + id;
+        }
+
+        /// <summary>
+        /// An identity whose login no database holds.
+        /// </summary>
+        private static UserIdentity UnknownLogin()
+        {
+            return new UserIdentity { Name = "nobody" };
+        }
+
+        /// <summary>
+        /// Registers a company in the given database, adds the user there and links the user to it
+        /// as the default company.
+        /// </summary>
+        private static UserIdentity UserWithDefaultCompany(string central, int userId, short velvotraId)
+        {
+            StandIn.NewCompany(velvotraId, central);
+            var identity = NewUser(central, userId);
+            Link(central, userId, velvotraId, true);
+            return identity;
+        }
+
+        /// <summary>
+        /// Stores a fiscal year with its currency.
+        /// </summary>
+        private static void AddFiscalYear(ConnectionProvider provider, DateTime from, DateTime to, string currency)
+        {
+            provider.Execute("insert into dbo.Gen_Ejercicios (FechaInicial, FechaFinal, Moneda) values (@From, @To, @Currency)",
+                new { From = from, To = to, Currency = currency });
+        }
+
         [Fact]
         public void AuthenticateGivesTheUserOrTheReasonItIsRefused()
         {
             var service = SharedDomainServiceFactory.Authenticator();
-            var user = service.Authenticate(NewUser(StandIn.Central, 1001));
+            var user = service.Authenticate(NewUser(1001));
 
             Assert.Equal(1001, user.Id);
             // Language id 2 on the user row leads to the Culture_Name en-US.
             Assert.Equal("en-US", user.DefaultLanguageCultureName);
             Assert.Equal("DOMAIN\\user1001", user.DomainUserName);
             // An unknown login, a blocked user and a deleted user each give their own exception.
-            Assert.Throws<InvalidActiveDirectoryUserException>(() => service.Authenticate(new UserIdentity { Name = "nobody" }));
-            Assert.Throws<UserBlockedException>(() => service.Authenticate(NewUser(StandIn.Central, 1002, blocked: true)));
-            Assert.Throws<UserDeletedException>(() => service.Authenticate(NewUser(StandIn.Central, 1003, deleted: true)));
+            Assert.Throws<InvalidActiveDirectoryUserException>(() => service.Authenticate(UnknownLogin()));
+            Assert.Throws<UserBlockedException>(() => service.Authenticate(NewUser(1002, blocked: true)));
+            Assert.Throws<UserDeletedException>(() => service.Authenticate(NewUser(1003, deleted: true)));
         }
 
         [Fact]
@@ -80,9 +133,9 @@
             var service = SharedDomainServiceFactory.Authenticator();
             StandIn.NewCompany(1011);
             StandIn.NewCompany(1012, realData: false);
-            var identity = NewUser(StandIn.Central, 1011);
-            Link(StandIn.Central, 1011, 1011, false);
-            Link(StandIn.Central, 1011, 1012, true);
+            var identity = NewUser(1011);
+            Link(1011, 1011, false);
+            Link(1011, 1012, true);
 
             var token = service.PrepareSessionToken(identity, "HOST-1");
 
@@ -106,10 +159,10 @@
         public void AUserWithoutCompaniesOrDefaultCannotGetASession()
         {
             var service = SharedDomainServiceFactory.Authenticator();
-            var withoutCompanies = NewUser(StandIn.Central, 1021);
-            var withoutDefault = NewUser(StandIn.Central, 1022);
+            var withoutCompanies = NewUser(1021);
+            var withoutDefault = NewUser(1022);
             StandIn.NewCompany(1022);
-            Link(StandIn.Central, 1022, 1022, false);
+            Link(1022, 1022, false);
 
             // With no links at all, listing companies throws UserHasNotEnterprisesException, yet
             // PrepareSessionToken reports a missing default for both users.
@@ -122,13 +175,9 @@
         public void MultiEnvironmentSignInMergesAndPicksEnvironments()
         {
             string first = StandIn.NewDatabase(), second = StandIn.NewDatabase();
-            var identity = NewUser(first, 1101);
             // The same user id exists in both databases, each with its own default company.
-            NewUser(second, 1101);
-            StandIn.NewCompany(1101, first);
-            StandIn.NewCompany(1102, second);
-            Link(first, 1101, 1101, true);
-            Link(second, 1101, 1102, true);
+            var identity = UserWithDefaultCompany(first, 1101, 1101);
+            UserWithDefaultCompany(second, 1101, 1102);
             // 1102 is also registered in the first database, but the user is linked to it only in
             // the second.
             StandIn.NewCompany(1102, first);
@@ -146,7 +195,7 @@
 
             var token = service.RegisterSessionToken(users[environments[1]], 1102, "HOST-2", 1102);
             Assert.Equal(1102, token.VelvotraId);
-            Assert.Throws<InvalidActiveDirectoryUserException>(() => service.Authenticate(new UserIdentity { Name = "nobody" }));
+            Assert.Throws<InvalidActiveDirectoryUserException>(() => service.Authenticate(UnknownLogin()));
             // A company the user is linked to nowhere gives the same exception as an unknown
             // login.
             Assert.Throws<InvalidActiveDirectoryUserException>(() => service.GetUserInEnterprise(identity, 1199));
@@ -176,16 +225,14 @@
             var today = DateTime.Today;
             // This fiscal year ended about three years ago, so no stored year covers today, yet
             // its currency PTS is expected.
-            provider.Execute("insert into dbo.Gen_Ejercicios (FechaInicial, FechaFinal, Moneda) values (@From, @To, @Currency)",
-                new { From = today.AddYears(-3).AddDays(-10), To = today.AddYears(-3).AddDays(10), Currency = "PTS" });
+            AddFiscalYear(provider, today.AddYears(-3).AddDays(-10), today.AddYears(-3).AddDays(10), "PTS");
             var repository = new EnterpriseRepositorySql(provider);
 
             Assert.Equal("PTS", repository.GetConfiguration().Currency);
 
             // Once a year running from six months before to six months after today exists, its
             // currency EUR wins over the older one.
-            provider.Execute("insert into dbo.Gen_Ejercicios (FechaInicial, FechaFinal, Moneda) values (@From, @To, @Currency)",
-                new { From = today.AddMonths(-6), To = today.AddMonths(6), Currency = "EUR" });
+            AddFiscalYear(provider, today.AddMonths(-6), today.AddMonths(6), "EUR");
             Assert.Equal("EUR", repository.GetConfiguration().Currency);
         }
     }
